When the table view fails to appear or closes unexpectedly, the extraction results control leaves no trace of why. A double click without a usable field does nothing visible, show requests are dropped silently, and a failed display says nothing about whether a project was present. A closed form that no view model hears about also goes unnoticed.

Please make the table view's requests, showing, closing and failures diagnosable. Dropped requests, unreported closes and failures should be reported by default. Routine activity should stay quiet until someone turns it on. What the control does must not change.

The table view passes through four handlers here: a double click on a type image, a show request, a close request, and the form's own FormClosed. Each of them has at least one way of ending early, and every early end today is a bare return or a condition that is simply false. From the outside, a double click that was ignored looks exactly like a show request that was dropped. Nothing lets a maintainer tell the two apart without a debugger.

The double click shows this best. After the click count check, the handler gives up if the view model is null, and otherwise executes ShowTableViewCommand only when the selected item has a CscXDocField. Take a row whose field has a null CscXDocField. Under the present lines the condition is false, the method ends and nothing at all happens. Under the new lines the same click still executes nothing, but an Information message says "Double click ignored, no table view requested: the selected field has no CscXDocField."

With no row selected, the same message ends in "no row is selected" instead. I keep those two reasons apart because they point to different places to look. The first is about the data behind the row, while the second is about how the click and the selection interact. Single clicks stay unreported, since ignoring them is the intended behaviour and a message per click would bury the useful ones.

ShowTableView has two silent exits of its own, one when the DataContext is not an ExtractionResultsViewModel and one when the arguments carry no CscXDocField. By then something has explicitly asked for the view, so dropping the request is more suspicious than an idle double click. I therefore report both as warnings. For the first I include the type name of the DataContext, because "null" and "some other view model" are quite different mistakes.

The most valuable message is the one for a failing display. The call to Display reads sharedViewModel.CurrentProject.CscProject while building its arguments, so a missing shared view model or a missing current project ends in an exception that does not say which one was absent. Suppose the shared view model exists, CurrentProject is null and the extraction class is Invoice. Today the result is most likely a NullReferenceException and no further hint.

With the new lines the same situation writes an Error that reads "Table view could not be displayed for extraction class 'Invoice' (shared view model found: True, current project present: False)", followed by the exception text. The exception then continues on its way. I use a plain rethrow so that its type and message reach the caller as they do now. Swallowing it would turn a diagnostics change into a behaviour change, and whoever handles it further up may rely on it.

I work out the two presence flags before the try block and not inside the catch. If reading CurrentProject itself were to throw, doing that read again while handling the first exception could replace the original error with another. Reading it beforehand means such a failure simply propagates, as it does today when the arguments are evaluated. The price is one additional read of the property per show, and the same goes for ExtractionClass. Both are probably plain getters.

The service lookup stays outside the try block. A failure in the locator already names its own cause, presumably, and it concerns the application's setup more than this form. The Display call also covers whatever the form does while loading a field, so any error from there ends up in the same message with its full text. I do not try to clean up the form after a failure, because the field keeps its reference today and a later show reuses it.

Closing has two routes that are easy to confuse. When the user closes the form, DlgTableView_FormClosed runs, clears the reference and calls OnTableViewClosed on the view model. If the DataContext is no longer an ExtractionResultsViewModel at that moment, the form is gone and nobody is told. That leaves a view model that may still believe its table view is open, so this case becomes a warning with the close reason and the DataContext type. The normal close is reported at Information.

The other route is CloseTableView, which hides the form if it is visible and then takes it down. I trace that request before the hide, together with whether the form was visible, so that it can be distinguished from a close by the user. A request that arrives when no form exists is harmless, and it probably happens in ordinary use. I report it only at Verbose, next to the note that a form has been created.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the platform, needs no new dependency and has levels that can be set per source. Plain Debug output would normally vanish in release builds, where these questions tend to arise. Message boxes would interrupt the user for conditions that are tolerated today. The program may well have a logger of its own, which still has to be checked; if so, a listener can forward this source to it without touching the control.

The source starts at the Warning level. That choice matters, because a TraceSource created with only a name is switched off until it is configured, and then the dropped requests would stay as invisible as they are now. Starting at Information would be too chatty, with messages for every show and close. On the desktop framework the level can be raised for the source name in the application configuration. The calls also depend on the TRACE symbol, which is probably defined in the usual build settings.

I keep field contents out of the messages. They carry the extraction class, the DataContext type name, the close reason and a few yes-or-no facts, which is enough to see which branch ran. The exception text is the one part I do not control, but without it the Error message would lose most of its use. A small DescribeDataContext helper supplies the type name, so the two places that need it word a null in the same way.

A test would attach a listener to a source of the same name or, more practically, drive the handlers on an STA thread. It should pin down that a show request without a CscXDocField gives exactly one warning and creates no form, and that a failing display gives one Error while the same exception still arrives at the caller. It should also check that a user close with a foreign DataContext warns, and that a close asked for by the view model does not. At the default level, an ordinary show and close should write nothing.

@@ -11,6 +11,7 @@
 using Galtarix.ProjectBuilder.Core.ViewModels.ExtractionResults;
 using Galtarix.ProjectBuilder.ExtensionMethods;
 using Galtarix.ProjectExtension;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,9 +41,26 @@
 
         private Galtarix.ProjectExtension.dlgTableView _dlgTableView;
 
+        /// <summary>
+        /// Reports what happens to the table view. Warnings and errors are written by default. The
+        /// Information and Verbose levels have to be switched on for this source, for example in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ExtractionResultsControl), SourceLevels.Warning);
+
         public ExtractionResultsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the type of the current DataContext for a trace message, or gives "null" when
+        /// there is none.
+        /// </summary>
+        private string DescribeDataContext()
+        {
+            return DataContext?.GetType().Name ?? "null";
         }
 
         private void FieldTypeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,15 +74,27 @@
             var vm = (ExtractionResultsViewModel)DataContext;
             if (vm == null)
             {
-                return;
-            }
-
-            // Nothing happens when no row is selected or when the selected field has no
-            // CscXDocField.
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Double click ignored, no table view requested: there is no DataContext.");
+                return;
+            }
+
+            // No table view is requested when no row is selected or when the selected field has no
+            // CscXDocField. The user sees no reaction then, so the reason is traced.
             var field = (ExtractionResultField)ResultsGrid.SelectedItem;
             if (field?.CscXDocField != null)
             {
                 vm.ShowTableViewCommand.Execute(field.CscXDocField);
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Double click ignored, no table view requested: {0}.",
+                    field == null ? "no row is selected" : "the selected field has no CscXDocField");
             }
         }
 
@@ -78,8 +108,21 @@
             var vm = this.DataContext as ExtractionResultsViewModel;
             if (vm == null)
             {
-                return;
-            }
+                // The form is already gone, but no view model learns that it closed.
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Table view closed ({0}) without telling a view model: the DataContext is {1}.",
+                    e.CloseReason,
+                    DescribeDataContext());
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Table view closed ({0}), telling the view model.",
+                e.CloseReason);
 
             vm.OnTableViewClosed();      
         }
@@ -115,11 +158,20 @@
             var vm = this.DataContext as ExtractionResultsViewModel;
             if (vm == null)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Table view not shown: the DataContext is {0}.",
+                    DescribeDataContext());
                 return;
             }
 
             if (args.CscXDocField == null)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Table view not shown: the request carries no CscXDocField.");
                 return;
             }
 
@@ -130,21 +182,54 @@
                 _dlgTableView = new dlgTableView { RegRoot = modInfo.REG_ROOT, RegSection = modInfo.REG_SEC_SETTINGS };
                 _dlgTableView.FormClosed += DlgTableView_FormClosed;
                 Tools.SetOwner(_dlgTableView, System.Windows.Application.Current.MainWindow);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Table view form created.");
             }
 
             // The current project comes from the shared view model in the locator. Display runs on
             // every show, whether the form is new or reused.
             var sharedViewModel = ServiceLocator.GetService<ISharedViewModel>();
-
-            _dlgTableView.Display(args.CscXDocField, sharedViewModel.CurrentProject.CscProject, vm.ExtractionClass, modMain.m_IOEM.MsgBoxTitle);
+            var hasSharedViewModel = sharedViewModel != null;
+            var hasProject = sharedViewModel?.CurrentProject != null;
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Showing the table view for extraction class '{0}'.",
+                vm.ExtractionClass);
+
+            try
+            {
+                _dlgTableView.Display(args.CscXDocField, sharedViewModel.CurrentProject.CscProject, vm.ExtractionClass, modMain.m_IOEM.MsgBoxTitle);
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is only reported here and still reaches the caller.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Table view could not be displayed for extraction class '{0}' (shared view model found: {1}, current project present: {2}): {3}",
+                    vm.ExtractionClass,
+                    hasSharedViewModel,
+                    hasProject,
+                    ex);
+                throw;
+            }
         }
 
         private void CloseTableView(object sender, System.EventArgs args)
         {
             if (_dlgTableView == null)
             {
-                return;
-            }
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Close requested, but no table view form exists.");
+                return;
+            }
+
+            // Traced separately from a close by the user, which arrives through FormClosed.
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Closing the table view on request (visible: {0}).",
+                _dlgTableView.Visible);
 
             // A visible form is hidden before it is disposed.
             if (_dlgTableView.Visible)
